The client settings reader treats every ";" as the start of a comment, even inside a double-quoted value. The login form saves the user name in quotes, so a name containing a semicolon reads back cut short: "ab;cd" comes back as "ab". Saving over such a line is worse, because the tail of the old value is kept as if it were a comment and the line ends up corrupted. Semicolons inside double quotes should be part of the value when reading and when rewriting a line. Unquoted values and real trailing comments should behave exactly as they do now.

Today `Get` and `Set` each parse an entry line with their own regular expression, and both use the same idea. A lazy capture for the value runs up to an optional run of whitespace followed by ";" and anything after it. In `Get` that optional tail is dropped. In `Set` it is kept as the third group and put back after the new value. Neither pattern knows about quotes, so the first ";" anywhere after the "=" ends the value.

The caller that exposes this is the login path. It writes the user as `"\"" + user.Replace("\"", "") + "\""`, which removes double quotes from the name but leaves semicolons in place. Take the line `User = "ab;cd"`. `Get` captures `"ab`, and after `Trim().Trim('"').Trim()` it returns `ab`. If `Set` is then called with `"xy"`, the first group is `User = `, the value group is `"ab` and the "comment" group is `;cd"`, so the line becomes `User = "xy";cd"`. That line reads back as `xy`, which looks correct, but the file now holds garbage, and the next name containing a semicolon makes it worse. The cause is the same in both methods: deciding where the comment starts without knowing whether the ";" sits between quotes.

I could patch each regex with an alternation that allows quoted runs inside the value. Two separate patterns would still have to agree on where a comment starts, and a regex that handles an unclosed quote gracefully becomes hard to read. I would rather have one parser that both methods share. `TryParseEntry` matches only the key prefix, `^(\s*key\s*=\s*)(.*)$`, still case-insensitive and with the key escaped as before. It then splits the rest into value and comment with a small character scan, `CommentStart`. That gives one definition of an entry line, and the prefix group keeps the indentation and the spacing around "=" that `Set` already preserves.

`CommentStart` toggles a quoted flag on each `"` and returns the first ";" seen while not quoted. It also records the first ";" seen at all. If the scan ends with a quote still open, the line is malformed, and then the first ";" is returned, which is exactly where the old patterns cut. That fallback matters: a stray quote like `Key = "abc ; note` must not swallow its comment into the value, and old files keep meaning what they meant. If the quotes close and the only semicolons were inside them, the method returns -1, meaning there is no comment.

To match the old grouping, the comment part has to include the whitespace in front of the ";", because the old `(\s*;.*)` group did. After finding the cut, I step back over whitespace and take the comment from there. The prefix group ends with a greedy `\s*`, so an empty value followed by a comment behaves as before. For `Key = ; c` the prefix is `Key = `, the value is empty and the comment is `; c`, the same split the old `Set` pattern produced. Trailing whitespace after a value with no comment stays in the value part. The old lazy capture plus `$` also left it in the replaced group, so `Set` drops it in both versions, and `Get` trims it away anyway.

With the new lines, `User = "ab;cd"` gives a value of `"ab;cd"` and an empty comment. `Get` returns `ab;cd`, and `Set` with `"xy"` writes `User = "xy"`. An ordinary line such as `ReduceMemory = 1 ; note` splits into prefix `ReduceMemory = `, value `1` and comment ` ; note`. `Get` returns `1` and `Set` with `0` writes `ReduceMemory = 0 ; note`, just as it does today. Every key the program touches today, `ReduceMemory`, `User` and `SaveData`, is either unquoted or quoted without semicolons in the normal case, so their results do not change.

The variable names need care. `Set` already has a parameter called `value`, so the out variables there are `prefix`, `oldValue` and `comment`, and `Get` uses `raw` for the value. The `var m` in both loops is still needed for header detection and stays. I declare the out variables before the call rather than inline, in line with the file's plain style. No new import is needed, because `Regex` and `char.IsWhiteSpace` are already available. The file-level summary says any trailing ";" comment is removed, and the comment in `Get` says a semicolon inside the value cuts it off. The second becomes false and the first leaves quoted semicolons unmentioned, so I rewrite them. The comment in `Set` about keeping the trailing comment gets a note that a quoted old value is replaced whole.

The scan is per entry line only, and header handling and section tracking are untouched. `Set` still stops at the next header after the target section, and `Get` still returns the first match. This work is only about where a value ends, and the search rules are a separate concern.

A test should write `User = "ab;cd" ; saved` into an AutoLogin section and assert that `Get` returns `ab;cd`. It should then call `Set` with a new quoted name and check that the line keeps ` ; saved` and contains no leftover of the old value. A second test should pin the fallback: `Key = "abc ; note` must still read as `abc`. The existing round trips of `ReduceMemory` and the default user name should pass unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes single values in an INI-style file using the system ANSI code page. It scans
  * line by line for "[section]" headers and "key = value" entries, matching section and key names
  * case-insensitively. Get returns the first match's value, with quotes and any trailing ";"
- * comment removed. Set rewrites the first matching line in place or adds the entry, then writes
+ * comment removed; a ";" between double quotes belongs to the value, not to a comment. Set
+ * rewrites the first matching line in place, keeping its comment, or adds the entry, then writes
  * the whole file back.
  */
 using System;
@@ -29,12 +30,30 @@
             var m = Regex.Match(line, @"^\s*\[(.+?)\]");
             if (m.Success) { current = m.Groups[1].Value; continue; }
             if (!string.Equals(current, section, StringComparison.OrdinalIgnoreCase)) continue;
-            // The lazy capture stops before optional whitespace and a ";" comment, so "Key = 5 ;
-            // note" yields "5"; a semicolon inside the value also cuts it off there.
-            m = Regex.Match(line, @"^\s*" + Regex.Escape(key) + @"\s*=\s*(.*?)\s*(;.*)?$", RegexOptions.IgnoreCase);
-            if (m.Success) return m.Groups[1].Value.Trim().Trim('"').Trim();
+            // A ";" starts a comment only outside double quotes, so "Key = 5 ; note" yields "5"
+            // while Key = "a;b" yields a;b.
+            string prefix, raw, comment;
+            if (TryParseEntry(line, key, out prefix, out raw, out comment))
+                return raw.Trim().Trim('"').Trim();
         }
         return null;
+    }
+
+    // Splits a "key = value ; comment" line into the part up to and including the spacing after
+    // "=", the value, and the trailing comment together with the whitespace before it.
+    private static bool TryParseEntry(string line, string key, out string prefix, out string value, out string comment)
+    {
+        prefix = value = comment = null;
+        var m = Regex.Match(line, @"^(\s*" + Regex.Escape(key) + @"\s*=\s*)(.*)$", RegexOptions.IgnoreCase);
+        if (!m.Success) return false;
+        prefix = m.Groups[1].Value;
+        string rest = m.Groups[2].Value;
+        int cut = CommentStart(rest);
+        if (cut < 0) { value = rest; comment = ""; return true; }
+        while (cut > 0 && char.IsWhiteSpace(rest[cut - 1])) cut--;
+        value = rest.Substring(0, cut);
+        comment = rest.Substring(cut);
+        return true;
     }
 
     // Altera a chave na secao; se nao existir, insere no fim da secao ou cria a secao no fim do arquivo
@@ -60,12 +79,12 @@
             // appendAt tracks the line after the section's last non-blank line, so a new key goes
             // in before any blank separator lines.
             if (lines[i].Trim().Length > 0) appendAt = i + 1;
-            m = Regex.Match(lines[i], @"^(\s*" + Regex.Escape(key) + @"\s*=\s*)(.*?)(\s*;.*)?$", RegexOptions.IgnoreCase);
-            if (m.Success)
+            string prefix, oldValue, comment;
+            if (TryParseEntry(lines[i], key, out prefix, out oldValue, out comment))
             {
                 // Keeps the original indentation, the spacing around "=" and any trailing comment,
-                // replacing only the value text.
-                lines[i] = m.Groups[1].Value + value + m.Groups[3].Value;
+                // replacing only the value text; a quoted old value is replaced whole, ";" included.
+                lines[i] = prefix + value + comment;
                 File.WriteAllLines(path, lines.ToArray(), Ansi);
                 return;
             }
@@ -77,5 +96,24 @@
         File.WriteAllLines(path, lines.ToArray(), Ansi);
     }
 
+    // Index of the ";" that starts a comment: the first one outside double quotes, or simply the
+    // first one when a quote is left open. Returns -1 when there is no comment.
+    private static int CommentStart(string text)
+    {
+        bool quoted = false;
+        int firstSemicolon = -1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '"') quoted = !quoted;
+            else if (c == ';')
+            {
+                if (firstSemicolon < 0) firstSemicolon = i;
+                if (!quoted) return i;
+            }
+        }
+        return quoted ? firstSemicolon : -1;
+    }
+
     private static readonly Encoding Ansi = Encoding.Default;
 }
